When a page inserts its scanner, about a second passes before the scanner is switched to its running or paused state. Nothing a page can bind to says that this wait is going on, so the user looks at a scanner area that may not respond yet. Pages should be able to show a start-up indicator for exactly that period, without their own timers.

After setting `Scanner.Scanning` to true, the insertion code waits a fixed `Task.Delay (1000)` and only then calls `Scanner?.PauseScanner (!start)`. The comment explains that the delay is needed, so I don't want to shorten or drop it. The gap is that the wait is invisible: the `Scanner` property announces that a scanner object was assigned, but no bindable state says that the object is still on its way to the requested mode. A page that wants to show a spinner or a hint would have to guess the same second with a timer of its own.

The view model owns the delay, so it should publish the state. I add a read-only-to-outsiders boolean, `IsScannerStarting`, written like the `Scanner` property next to it: compare, store, `OnPropertyChanged()`. An `ActivityIndicator` can bind its `IsRunning` and `IsVisible` to it directly. I considered dimming the scanner view from here or supplying a ready-made text, but looks and wording belong to the individual page, and a camera preview probably doesn't honour opacity the same way on every platform. The consequence is that an existing page looks unchanged until its markup binds to the new property.

The flag goes up just before the delay and comes down in a `finally` block after the pause call. If `PauseScanner` throws, the exception travels on as it does now, but no spinner is left turning. Clearing happens before `thenAction` is run, so a follow-up action, which may take long or show its own interface, isn't covered by a scanner start-up indicator. The null-conditional call stays, so a scanner cleared during the wait still ends quietly and the flag drops as well.

Take `start` as true. Today the code waits 1000 milliseconds and calls `PauseScanner(false)`, with nothing to observe in between. With the new lines `IsScannerStarting` reads true during the wait and false once `PauseScanner(false)` has returned. With `start` as false the call is `PauseScanner(true)`, and the flag falls at the same point: it means "start-up is over", not "scanning is active". That distinction matters because the label reprinting view model passes `!_manualScan`, and a page in manual mode must not show a spinner for as long as the scanner is paused.

One limit I accept: the flag follows the wait itself. If the scanner leaves the page midway, it stays true for the rest of that second, and if two insertions overlap, the earlier one clears it first. Both are brief and only affect an indicator, so a counter seems too much. A test should pin down that exactly two change notifications for `IsScannerStarting` arrive per insertion, true and then false, for both values of `start`, that the flag is already false when `thenAction` runs, and that it is false after a throwing `PauseScanner`.

@@ -45,12 +45,22 @@
 
 				Scanner.Scanning = true;
 
-				// We have to delay, otherwise the scanner is null
-				await Task.Delay (1000);
+				// Lets the page show an indicator until the scanner is in its requested state
+				IsScannerStarting = true;
+				try
+				{
+					// We have to delay, otherwise the scanner is null
+					await Task.Delay (1000);
 
-				// Null-conditional because Scanner can be cleared during the delay. When start is
-				// false, the inserted scanner stays paused.
-				Scanner?.PauseScanner (!start);
+					// Null-conditional because Scanner can be cleared during the delay. When start is
+					// false, the inserted scanner stays paused.
+					Scanner?.PauseScanner (!start);
+				}
+				finally
+				{
+					// Reset on failure too, otherwise the indicator would never disappear
+					IsScannerStarting = false;
+				}
 
 				if (thenAction != null)
 				{
@@ -95,6 +105,23 @@
 			return await base.Navigate<T>();
 		}
 
+		bool _isScannerStarting;
+
+		// True while an inserted scanner is starting up, pages can bind an activity indicator to it.
+		// It is false again afterwards, even if the scanner was inserted paused.
+		public bool IsScannerStarting
+		{
+			get { return _isScannerStarting; }
+			private set
+			{
+				if (_isScannerStarting == value)
+					return;
+
+				_isScannerStarting = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public BaseScannerView Scanner
 		{
 			get { return _scannerView; }
